Bracketed attribute tests in a search path are misread or silently dropped. In a[title='my page'] the space inside the quotes is lost, so the title never matches. A test such as a[href^=http] is ignored, so every a comes back. meta[http-equiv=refresh] looks at an attribute called equiv.

Quoted values should keep their spaces, and attribute names holding digits, hyphens, underscores or colons should be read whole. Besides =, tests should accept !=, ^=, $=, *=, ~= and |= with their usual selector meaning, still ignoring case. Plain = tests and unquoted values should behave as now, so that a narrowed search can be trusted.

The trouble with bracketed tests starts in two places that have to agree with each other. SplitPath decides which characters of the path reach the attribute code at all, and the regular expression in FilterByAttr decides what those characters mean. Both are too coarse, and fixing only one of them leaves the other still giving wrong answers.

SplitPath begins by cutting the lowercased path at every space, without looking at brackets or quotes. It then repairs the damage: a piece that has an opening bracket but no closing one is glued to the pieces after it until the result ends with a closing bracket. The glue puts nothing between the pieces, so every space inside the brackets disappears. That is harmless for the space after a comma in div[a=1, b=2], and the comment there says so, but it is wrong inside a quoted value.

Take a[title='my page']. The split gives a[title='my and page'], the join gives a[title='mypage'], and the expression then yields the name title and the value mypage. An element whose title is "my page" is compared with mypage, differs, and is removed. Quoting is the natural way for a caller to say that the space matters, and today it makes no difference.

The expression has its own gap. It wants between one and twenty letters directly followed by an equals sign. In a[href^=http] the character before the equals sign is a caret, so nothing matches, the loop body never runs, and no element is removed. The caller asks for links starting with http and gets every a element in the working set. That is worse than an empty result, because it looks like a plausible answer.

Names suffer in a similar way. In meta[http-equiv=refresh] the hyphen is not a letter, so the match starts after it and the test is made against equiv. A name ending in a digit, as in [col1=x], has no letter directly before the equals sign, so that test is skipped altogether. Both come from the narrow character class, so I widen the name to a letter followed by letters, digits, underscores, colons or hyphens, and I drop the limit of twenty, which would otherwise cut a long name down to its tail.

For SplitPath I replace the split-and-rejoin with one pass over the characters. I could keep the rejoin and put a space back between pieces, but then the space after a comma, or around an operator, would survive into the segment and the attribute code would have to cope with it; the unquoted value in [title=my page] would also change meaning. Scanning with a bracket flag and a current quote character lets me drop spaces exactly where they are dropped now and keep them only where the caller has quoted them.

The pass has to reproduce the ordinary results of the old split. A space outside brackets ends a segment even when that segment is empty, just as Split(' ') yields empty pieces for doubled or leading spaces, and the last segment is always added, so an empty path still gives a single empty segment. I do not tidy empty segments away, since that would alter what existing paths select. For div[a=1, b=2] the scanner drops the one space inside the brackets and yields div[a=1,b=2], the same string as now.

Quotes need some care, because an apostrophe can also sit in the middle of an unquoted value. In [title=it's] the apostrophe belongs to the value, and the present expression already reads it that way. So a quote opens a quoted value only inside brackets and only when the last character kept is an equals sign. Because dropped spaces never reach the builder, [title= 'my page'] is recognised too. Indexing the last kept character is safe, since the opening bracket is already in the builder whenever the flag is set. A quote that is opened and never closed now takes in everything up to the next quote of the same kind or the end of the path; that input is malformed, and I accept it.

Tracking brackets properly also helps a segment with two bracket groups. With div[a=1][b=2, c=3] the first piece already contains a closing bracket, so the present code does not join it, and c=3] becomes a segment of its own. The scanner sees that the second bracket is still open and keeps the whole thing as one segment.

For the operators I let one optional character stand before the equals sign and capture it as its own group. That shifts the quote to group three and the value to group four, so the back-reference and the lookup of the value both have to move with it. The comparison itself goes into a small helper. The alternative is to grow the condition inside the foreach, but seven meanings in one expression would be hard to read, and the loop that collects mismatches and then removes them works well as it is.

The meanings follow common selector usage: != keeps elements whose value differs, ^= and $= test the start and end, *= tests for a substring, ~= looks for a whole word in a whitespace-separated list, and |= accepts the value itself or the value followed by a hyphen. Case stays irrelevant, because the path is lowercased in SplitPath and the attribute value is lowercased before it is handed over. I use ordinal comparison for the start and end tests so that they do not depend on the current culture.

An empty value deserves a decision. StartsWith, EndsWith and Contains all answer true for an empty string, so [href^=''] would keep everything, which is the same misleading outcome I want to get rid of. Selector convention says that such a test matches nothing, so the three substring operators require a non-empty value. The word test needs no special case: empty entries are removed from the split, so no word can equal an empty value. Plain [title=''] still compares for equality with an empty string.

With the new lines, a[title='my page'] stays intact through SplitPath, the value comes out as "my page", and the element with that title is kept. For a[href^=http] the name is href, the operator character is ^ and the value is http, so HTTP://x survives and /local is removed. I leave bare tests such as [href] alone, since they have no equals sign and the lookup only reads Value; how a missing attribute answers that lookup still has to be checked before presence can be defined, and it also determines what != does for elements without the attribute.

Both the document and a single element run their searches through this class, so the wider syntax reaches both at once and neither call has to change. Tests should pin the quoted space, a quoted value containing a comma and a space, each operator with one hit and one miss, an empty value with ^=, and http-equiv being read whole. Alongside those I want the existing forms held still: div[a=1, b=2], a[href='x',id=y], and an apostrophe inside an unquoted value.

@@ -2,11 +2,14 @@
  * Runs a space-separated selector path over an element collection, narrowing a working set one
  * segment at a time. Search splits the path with SplitPath, then hands each segment to Filter,
  * which selects by #id, .class or tag name and then applies any bracketed attribute tests through
- * FilterByAttr. The shared isFirst flag makes the first segment test the starting elements
- * themselves, and every later segment test their children.
+ * FilterByAttr. An attribute test is a name, an operator and a value; the operators are =, !=,
+ * ^=, $=, *=, ~= and |=, and a quoted value keeps its spaces. The shared isFirst flag makes the
+ * first segment test the starting elements themselves, and every later segment test their
+ * children.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DhtmlNet
@@ -40,23 +43,47 @@
         private string[] SplitPath(string path)
         {
             List<string> res = new List<string>();
-            string strTmp = string.Empty;
-            string[] tmp = path.ToLower().Split(' ');
-            for (int i = 0; i < tmp.Length; i++)
-            {
-                strTmp = tmp[i];
-                // A piece holding an open bracket is joined with the following pieces until one
-                // ends with ], so "div[a=1, b=2]" yields "div[a=1,b=2]" with the space dropped.
-                if (strTmp.Contains("[") && !strTmp.Contains("]"))
-                {
-                    for (i = i + 1; i < tmp.Length; i++)
-                    {
-                        strTmp += tmp[i];
-                        if (strTmp.EndsWith("]")) break;
-                    }
-                }
-                res.Add(strTmp);
-            }
+            StringBuilder segment = new StringBuilder();
+            bool inBracket = false;
+            char quote = '\0';    // the quote that closes the current value, or \0 outside quotes
+            foreach (char c in path.ToLower())
+            {
+                if (quote != '\0')
+                {
+                    // Everything inside a quoted value is kept, spaces and brackets included.
+                    segment.Append(c);
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == ' ')
+                {
+                    // A space ends the segment outside brackets and is dropped inside them, so
+                    // "div[a=1, b=2]" yields "div[a=1,b=2]".
+                    if (!inBracket)
+                    {
+                        res.Add(segment.ToString());
+                        segment.Length = 0;
+                    }
+                }
+                else
+                {
+                    if (c == '[')
+                    {
+                        inBracket = true;
+                    }
+                    else if (c == ']')
+                    {
+                        inBracket = false;
+                    }
+                    else if (inBracket && (c == '"' || c == '\'') && segment[segment.Length - 1] == '=')
+                    {
+                        // Only a quote right after = opens a quoted value; the one in
+                        // "[title=it's]" is an ordinary character.
+                        quote = c;
+                    }
+                    segment.Append(c);
+                }
+            }
+            res.Add(segment.ToString());
             return res.ToArray();
         }
 
@@ -148,20 +175,57 @@
             if (p.Contains("[")) FilterByAttr(ref els, p);
         }
 
+        //按运算符比较属性值
+        private bool AttrMatches(string actual, string op, string value)
+        {
+            // op is the character before =, or empty for a plain = test. An empty value would be
+            // found in every string, so the ^, $ and * tests never match on it.
+            switch (op)
+            {
+                case "!":
+                    return actual != value;
+                case "^":
+                    return value.Length > 0 && actual.StartsWith(value, StringComparison.Ordinal);
+                case "$":
+                    return value.Length > 0 && actual.EndsWith(value, StringComparison.Ordinal);
+                case "*":
+                    return value.Length > 0 && actual.Contains(value);
+                case "~":
+                    return HasWord(actual, value);
+                case "|":
+                    return actual == value || actual.StartsWith(value + "-", StringComparison.Ordinal);
+                default:
+                    return actual == value;
+            }
+        }
+
+        //判断以空白分隔的列表中是否包含指定单词
+        private bool HasWord(string list, string word)
+        {
+            // A null separator array splits on any whitespace.
+            foreach (string item in list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item == word) return true;
+            }
+            return false;
+        }
+
         //根据属性值筛选元素集中的元素
         private void FilterByAttr(ref ElementCollect els, string p)
         {
-            // Matches name=value with an optional matching quote, ending at a comma, whitespace or
-            // ]; for "a[href='x',id=y]" it yields href with x, then id with y.
-            Regex reg = new Regex("(?i)([a-z]{1,20})=([\"']{0,1})(.*?)(\\2)(,|\\s|\\])");
+            // Matches name=value with an optional operator character before = and an optional
+            // matching quote, ending at a comma, whitespace or ]; for "a[href^='x',id=y]" it
+            // yields href, ^ and x, then id and y with an empty operator.
+            Regex reg = new Regex("(?i)([a-z][a-z0-9_:-]*)([!^$*~|]?)=([\"']?)(.*?)\\3(,|\\s|\\])");
             ElementCollect tmp;
-            string name, value;
+            string name, op, value;
             // Resumes the search at the last character of the previous match, which is its
             // terminator.
             for (Match res = reg.Match(p); res.Success; res = reg.Match(p, res.Index + res.Length - 1))
             {
                 name = res.Groups[1].Value;
-                value = res.Groups[3].Value;
+                op = res.Groups[2].Value;
+                value = res.Groups[4].Value;
                 tmp = new ElementCollect();
                 //先选择
                 foreach (Element el in els)
@@ -169,7 +233,7 @@
                     // Values taken from p are already lowercased, so lowering the attribute value
                     // makes the test case-insensitive; mismatching elements are marked for
                     // removal.
-                    if (el.Attributes[name].Value.ToLower() != value)
+                    if (!AttrMatches(el.Attributes[name].Value.ToLower(), op, value))
                     {
                         tmp.Add(el);
                     }
